Reading a skill effect into an object that already exists can leave that object half updated. If the message carries an effect type or buff property type outside the accepted range, reading throws, but every field that came earlier has already overwritten the old values, and post effects have already been appended. A caller that keeps the object then holds a mix of old and rejected data, and a second attempt duplicates the post effects. A skill effect message should be applied completely or not at all. Messages that read successfully today must give the same result, and the same errors must still be raised.

ReadSkillEffectConfig takes an optional existing instance and merges the message into it. Today each numbered case of the switch reads its field and immediately stores the result on c. That is fine as long as every field in the message is acceptable, because the object ends up complete when ReadFieldHeader returns 0. It is not fine when reading stops in the middle.

There are two places in the method itself where it can stop on purpose. Field 2 accepts values from 0 to 16 and field 100 accepts values from 0 to 6; anything else goes to ThrowEnumException. By the time field 100 is looked at, a message in ascending field order has already had its mask, type, values, totem duration and post effects stored. The reader calls themselves can probably also throw, for instance on input that ends too early, and that leaves the same kind of mixture.

Take an existing effect with Mask 1 and Type 3, and a message that holds field 1 with value 2 followed by field 2 with value 17. At present c.Mask becomes 2, then 17 fails the range test and the method throws. The caller's object now has Mask 2 with Type 3, a combination that neither the old state nor the message describes. What I want is Mask 1 and Type 3 after the exception.

PostEffects makes it worse, because that field accumulates. Start with ["x"] and read a message holding field 11 with "a" and then field 100 with value 9. The array on the object is already ["x", "a"] when 9 is refused. If the caller then reads a valid message with the same "a" into the same object, it gets ["x", "a", "a"]. With nothing stored on failure, the first attempt leaves ["x"] and the second gives ["x", "a"].

The cause is simply that the object serves as the working storage of the loop. So I separate the two: the method takes the current values of c into locals, the cases write only to those locals, and the properties are assigned in one block after the loop has ended. Everything in the loop that can throw then happens before the first assignment to the object.

An alternative would be to remember the old values and put them back in a catch block. That needs the same number of locals, adds exception handling to a method that has none, and still exposes the intermediate state while the loop runs. Another would be to read into a second, fresh instance and copy across what arrived. But a fresh instance cannot say whether a zero came from the message or was merely the default, so I would need a flag per field. Locals that start from the current values need no flags: a field that never arrives just keeps what it had.

To start from the current values I need an object before the loop, not at the first field. If c is null I create it at the top and call NoteObject right there. This also makes the creation block in every case pointless, since c can no longer be null inside the switch. I considered leaving creation until the end and starting the locals at default, but that would overwrite anything the SkillEffectConfig constructor might set. Reading the properties of the new instance avoids having to know whether it sets any.

Calling NoteObject earlier should be harmless. It already runs before the first value is read when a field arrives, and it runs after the loop when none does, so the reader evidently copes with both moments. The one difference is that it now runs before the first header is read. The cases here read only numbers and strings, with no nested message between, so I see nothing that could depend on that order.

For field 11 I keep the existing run of reads and only change where the array comes from and where it goes: it starts from the local array and the result goes back to that local. Entries separated by other fields still work. With ["x"] on the object and the sequence "a", Mask 4, "b", the present code stores ["x", "a"] and later ["x", "a", "b"]. The new code builds the same two arrays but puts only the second on the object. The old array is copied from and never written to, so holding a reference to it in a local cannot damage the original.

The enum cases become simpler as well. They currently need a temporary with a default value so that the compiler accepts the path through ThrowEnumException. The locals already hold a value by then, so the range test can assign straight to them. The bounds and the arguments of ThrowEnumException remain as they are, so 17 for field 2 still raises the same error as today.

One thing does differ on success: all eight properties are now assigned once for every message, including those whose fields are absent, which get back the value they had. Until now an absent field meant no assignment, and a repeated field meant several. If these are plain properties, as is probable, nobody can tell. If a setter turned out to have a side effect, this would need another look, so the SkillEffectConfig properties should be checked.

Callers need no adjustment. The program assigns the returned object back to the place it took the argument from, and the boxed entry point passes an existing value in the same way, so both can hand over an instance that is worth protecting. The signature is unchanged, the instance passed in is still the one returned, and null still yields a new object, including for an empty message or one made up only of unknown fields.

Some comments have to follow. The file header says that each read method creates the object when the first field arrives and sets the property at once, which stops being true for skill effects. The summary of ReadSkillEffectConfig says that every case creates the object. The summary of ReadStructureConfig describes its pattern as the same one, so it has to state the difference. I leave that method's behaviour alone: the gap I am closing is centred on the enum ranges, and those belong to the skill effect.

A test should read the two failing messages above into a prepared instance and check every property afterwards, as well as that the exception is still thrown. It should also cover a valid message that sets only some fields on a populated object, the interleaved post effects, a field that occurs twice so that the last value wins, and a null target with an empty message. Values 16 and 6 should still be accepted, and 17 and 7 still refused.

@@ -3,9 +3,10 @@
  * format, as part of the PacketSerializer type model. Each write method checks that the object's
  * type is exactly the expected one, then emits a header and value for each field that is not at
  * its default, in rising field-number order. Each read method loops over field headers until
- * ReadFieldHeader returns 0, creates the target object the first time a field arrives (or at the
- * end, if none did) and sets the matching property, so an existing object passed in is merged into
- * rather than replaced. StructureConfig nests two GeometryBuffs values, which WriteGeometryBuffs
+ * ReadFieldHeader returns 0, and merges into an existing object passed in or creates a new one.
+ * ReadStructureConfig sets each property as its field arrives, while ReadSkillEffectConfig sets
+ * them all after the last field, so a rejected message leaves an existing object unchanged.
+ * StructureConfig nests two GeometryBuffs values, which WriteGeometryBuffs
  * and ReadGeometryBuffs handle inside length-delimited sub-items. The only state the methods touch
  * is the ProtoWriter or ProtoReader passed in and the object itself.
  */
@@ -87,84 +88,60 @@
     }
 
     /// <summary>
-    /// c may be null or an existing instance to merge into. Every case creates the object before
-    /// using it, and NoteObject registers the new instance with the reader. The loop stops when
-    /// ReadFieldHeader returns 0, which marks the end of the message.
+    /// c may be null or an existing instance to merge into. The fields are collected in locals and
+    /// stored on c only after ReadFieldHeader returns 0, which marks the end of the message. If
+    /// reading throws before that, an existing instance keeps all its old values.
     /// </summary>
     static global::Apocalypse.NetClient.Models.Config.SkillEffectConfig ReadSkillEffectConfig(global::Apocalypse.NetClient.Models.Config.SkillEffectConfig c, global::ProtoBuf.ProtoReader d)
     {
+        if(c == null) {
+            c = new global::Apocalypse.NetClient.Models.Config.SkillEffectConfig();
+            ProtoReader.NoteObject(c, d);
+        }
+        // The locals start from the current values, so a field that never arrives keeps its value.
+        global::Apocalypse.NetClient.Models.Config.EntityMask mask = c.Mask;
+        global::Apocalypse.NetClient.Models.Config.EffectType type = c.Type;
+        float value1 = c.Value1;
+        float value2 = c.Value2;
+        float value3 = c.Value3;
+        float totemDuration = c.TotemDuration;
+        string[] postEffects = c.PostEffects;
+        global::Apocalypse.NetClient.Models.Config.BuffPropertyType buffPropertyType = c.BuffPropertyType;
         int fieldNumber;
         while ((fieldNumber = d.ReadFieldHeader()) > 0) switch(fieldNumber) {
             case 1: {
-                if(c == null) {
-                    c = new global::Apocalypse.NetClient.Models.Config.SkillEffectConfig();
-                    ProtoReader.NoteObject(c, d);
-                }
                 // Any int32 is cast to EntityMask without a range check, matching the writer.
-                global::Apocalypse.NetClient.Models.Config.EntityMask loc1 = (global::Apocalypse.NetClient.Models.Config.EntityMask)d.ReadInt32();
-                c.Mask = loc1; // enum EntityMask
+                mask = (global::Apocalypse.NetClient.Models.Config.EntityMask)d.ReadInt32();
                 break;
             }
             case 2: {
-                if(c == null) {
-                    c = new global::Apocalypse.NetClient.Models.Config.SkillEffectConfig();
-                    ProtoReader.NoteObject(c, d);
-                }
                 int num0 = d.ReadInt32();
-                // The default value is assigned first because the compiler cannot tell that
-                // ThrowEnumException never returns, so loc1 must be definitely assigned. Values
-                // outside 0 to 16 throw instead of being stored.
-                global::Apocalypse.NetClient.Models.Config.EffectType loc1 = default(global::Apocalypse.NetClient.Models.Config.EffectType);
-                if(num0 >= 0 && num0 <= 16) loc1 = (global::Apocalypse.NetClient.Models.Config.EffectType)num0;
+                // Values outside 0 to 16 throw instead of being stored.
+                if(num0 >= 0 && num0 <= 16) type = (global::Apocalypse.NetClient.Models.Config.EffectType)num0;
                 else d.ThrowEnumException(typeof(global::Apocalypse.NetClient.Models.Config.EffectType), num0);
-                c.Type = loc1; // enum EffectType
                 break;
             }
             case 3: {
-                if(c == null) {
-                    c = new global::Apocalypse.NetClient.Models.Config.SkillEffectConfig();
-                    ProtoReader.NoteObject(c, d);
-                }
-                float loc1 = d.ReadSingle();
-                c.Value1 = loc1;
+                value1 = d.ReadSingle();
                 break;
             }
             case 4: {
-                if(c == null) {
-                    c = new global::Apocalypse.NetClient.Models.Config.SkillEffectConfig();
-                    ProtoReader.NoteObject(c, d);
-                }
-                float loc1 = d.ReadSingle();
-                c.Value2 = loc1;
+                value2 = d.ReadSingle();
                 break;
             }
             case 5: {
-                if(c == null) {
-                    c = new global::Apocalypse.NetClient.Models.Config.SkillEffectConfig();
-                    ProtoReader.NoteObject(c, d);
-                }
-                float loc1 = d.ReadSingle();
-                c.Value3 = loc1;
+                value3 = d.ReadSingle();
                 break;
             }
             case 10: {
-                if(c == null) {
-                    c = new global::Apocalypse.NetClient.Models.Config.SkillEffectConfig();
-                    ProtoReader.NoteObject(c, d);
-                }
-                float loc1 = d.ReadSingle();
-                c.TotemDuration = loc1;
+                totemDuration = d.ReadSingle();
                 break;
             }
             case 11: {
-                if(c == null) {
-                    c = new global::Apocalypse.NetClient.Models.Config.SkillEffectConfig();
-                    ProtoReader.NoteObject(c, d);
-                }
                 // Incoming strings are appended to the existing array, not used to replace it.
                 // With PostEffects ["x"] and two consecutive field-11 entries "a" and "b", the
                 // result is ["x", "a", "b"].
-                string[] oldVal = c.PostEffects;
+                string[] oldVal = postEffects;
                 string[] newVal;
                 List<string> lst = new List<System.String>();
                 // The field number is saved so TryReadFieldHeader keeps consuming entries only
@@ -181,37 +158,31 @@
                 newVal = new string[loc1 + lst.Count];
                 if (loc1 != 0)Array.Copy(oldVal, 0, newVal, 0, loc1);
                 lst.CopyTo(newVal, loc1);
-                if (newVal != null)c.PostEffects = newVal;
+                postEffects = newVal;
                 break;
             }
             case 100: {
-                if(c == null) {
-                    c = new global::Apocalypse.NetClient.Models.Config.SkillEffectConfig();
-                    ProtoReader.NoteObject(c, d);
-                }
                 int num0 = d.ReadInt32();
-                global::Apocalypse.NetClient.Models.Config.BuffPropertyType loc1 = default(global::Apocalypse.NetClient.Models.Config.BuffPropertyType);
-                if(num0 >= 0 && num0 <= 6) loc1 = (global::Apocalypse.NetClient.Models.Config.BuffPropertyType)num0;
+                if(num0 >= 0 && num0 <= 6) buffPropertyType = (global::Apocalypse.NetClient.Models.Config.BuffPropertyType)num0;
                 else d.ThrowEnumException(typeof(global::Apocalypse.NetClient.Models.Config.BuffPropertyType), num0);
-                c.BuffPropertyType = loc1; // enum BuffPropertyType
                 break;
             }
             default:
-                if(c == null) {
-                    c = new global::Apocalypse.NetClient.Models.Config.SkillEffectConfig();
-                    ProtoReader.NoteObject(c, d);
-                }
                 // Unknown field numbers are skipped, but the object is still created first, so a
                 // message holding only unknown fields still yields an instance.
                 d.SkipField();
                 break;
         }
-        // A message with no fields at all, or a null c that no case touched, still returns a new,
-        // empty SkillEffectConfig and never null.
-        if(c == null) {
-            c = new global::Apocalypse.NetClient.Models.Config.SkillEffectConfig();
-            ProtoReader.NoteObject(c, d);
-        }
+        // The whole message has been read and accepted, so the values are stored together. c is
+        // never null here, even for a message with no fields at all.
+        c.Mask = mask; // enum EntityMask
+        c.Type = type; // enum EffectType
+        c.Value1 = value1;
+        c.Value2 = value2;
+        c.Value3 = value3;
+        c.TotemDuration = totemDuration;
+        c.PostEffects = postEffects;
+        c.BuffPropertyType = buffPropertyType; // enum BuffPropertyType
         return c;
     }
 
@@ -300,8 +271,9 @@
     }
 
     /// <summary>
-    /// Same merge-and-lazy-create pattern as ReadSkillEffectConfig. It returns the instance passed
-    /// in, or a new one, after the loop ends on header 0, and it is never null.
+    /// Merges like ReadSkillEffectConfig, but creates a missing object when the first field arrives
+    /// and sets each property as soon as its field is read. It returns the instance passed in, or a
+    /// new one, after the loop ends on header 0, and it is never null.
     /// </summary>
     static global::Apocalypse.NetClient.Models.Config.StructureConfig ReadStructureConfig(global::Apocalypse.NetClient.Models.Config.StructureConfig c, global::ProtoBuf.ProtoReader d)
     {
